Substitute blocks can never start on the leftmost visible reel, so a block touching that reel is missed, and one as wide as the grid is never placed. Machines should be able to opt in to using that reel, while those that do not keep today's placement.

GetSubstituteIconPosition builds its candidate start reels with Enumerable.Range(1, reelsCount - Width). Reel 0 is therefore never a candidate, while the line range beside it starts at 0 and adds one to its count, so the top line is included. With 5 reels and width 2 the start reels are 1, 2 and 3. With width 5 the count is 0 and there are no candidates at all, however the symbols land.

Leaving out reel 0 may well be deliberate for the machines that run today, so I do not want to change the default. An opt-in boolean that starts as false covers both cases. I prefer a settable property to another constructor argument: existing construction code stays as it is, and a machine that wants the leftmost reel sets it when it creates the provider. The choice applies to the whole provider rather than to each configured item, which keeps it next to the scan it affects.

The range then takes its first reel from the flag and a count of reelsCount - Width + 1 minus that first reel. With the flag off, 5 reels and width 2 still give a count of 3 from reel 1. With it on, the count is 4 from reel 0, so reels 0 to 3, and width 5 gives exactly reel 0. An oversized width behaves slightly differently with the flag on: width 6 on 5 reels gives an empty range, where the default gives -1 and throws. The comment on the range has to say so.

Candidates are ordered by line * reels + reel, so with the flag on, reel 0 is tried before reel 1 on the same line and may win where a block further right is chosen today. Encoded position 0 also becomes possible, and I still have to check that the rest of the scan treats it as a real match. Tests should pin a block in the top-left corner with the flag on and off, and a full-width block.

@@ -29,6 +29,13 @@
         private readonly uint _reelsCount;
         private readonly uint _linesCount;
 
+        /// <summary>
+        /// When set, a block may also start on reel 0, the leftmost visible reel, which also makes
+        /// room for blocks as wide as the grid. Off by default, so blocks start on reel 1 or
+        /// further right. Applies to all configured items.
+        /// </summary>
+        public bool AllowLeftmostReel { get; set; }
+
         private List<int> _wildIconIds = null;
         /// <summary>
         /// Built on first read from the SlotSession service, taking symbols typed "wild" or
@@ -135,10 +142,13 @@
 
         private List<int> GetSubstituteIconPosition(ISpinResponse response, SubstituteIconItem substituteIconItem, bool allowWilds)
         {
-            // Start reels begin at 1 and number reelsCount - Width, so 5 reels and width 2 give
-            // reels 1, 2 and 3; a width above reelsCount makes the count negative and Range
-            // throws.
-            var possibleReels = Enumerable.Range(1, (int)_reelsCount - substituteIconItem.IconDescr.Width);
+            // Start reels begin at 1, or at 0 when AllowLeftmostReel is set, and end at
+            // reelsCount - Width, so 5 reels and width 2 give reels 1 to 3, or 0 to 3. The count
+            // is negative and Range throws for a width above reelsCount, or above reelsCount + 1
+            // when the leftmost reel is allowed.
+            var firstStartReel = AllowLeftmostReel ? 0 : 1;
+            var possibleReels = Enumerable.Range(firstStartReel,
+                (int)_reelsCount - substituteIconItem.IconDescr.Width + 1 - firstStartReel);
             var possibleTopLeftLines = Enumerable.Range(0, (int)_linesCount - substituteIconItem.IconDescr.Length + 1);
             // Candidates are built as line * reels + reel and split below with the reel count.
             var possiblePositions = possibleReels.SelectMany(r => possibleTopLeftLines.Select(l => l * (int)_reelsCount + r)).OrderBy(p => p);
